The two wizard capture-dice achievements treat a locked wizard inconsistently. Below the target, the bar gets nothing while the wizard is locked, yet once the stored count reaches the target the achievement unlocks anyway. Dice on a locked wizard should count toward neither achievement, neither as progress nor as completion. Results for an unlocked wizard must stay as they are, so the page never rewards a hero the player lacks.

Both blocks, Build_15CaptureDiceToWizard and Build_50CaptureDiceToWizard, have the same shape. They first compare the wizard's battledata.CaptureDice with maxValue and call SetAchievementToUnlocked when the count is high enough. Only in the else branch do they look at IsUnlocked, where a locked wizard queues 0 instead of a fraction. So the rule that a locked wizard earns nothing exists, but it guards the partial bar and not the unlock. The comment above the first block even describes this split, which means it has to change along with the code.

Take a locked wizard with 20 capture dice and the targets of 15 and 50 that the entry names give. Today the first comparison is 20 >= 15, so the 15 entry unlocks, while the 50 entry falls into its else branch and queues 0. The same stored dice complete one achievement and count for nothing on the other. With 14 dice the 15 entry gets 0, so a single extra die takes it from no progress to done. With one count that is 0 while the wizard is locked, 20 stored dice give 0 / 15 = 0 and 0 / 50 = 0, and neither entry unlocks. For an unlocked wizard with 20 dice, the 15 entry still unlocks and the 50 entry still gets 20 / 50 = 0.4.

I could add an IsUnlocked test to each threshold condition and leave the else branches alone. That works, but it leaves the rule written four times across two blocks, and the present fault comes from applying it in only some of those spots. Reading the count once into wizardCaptureDice, and using it for both the comparison and the fraction, means the two cannot disagree again. The else branches then shrink to a plain division, the form a progress fraction normally takes. I keep the two targets judged independently, since turning them into a chain would change what the 50 entry shows for an unlocked wizard.

The local is an int, which fits the existing comparison with maxValue and the cast to float before dividing; CaptureDice is probably an int too, but its declaration is worth a quick check. A locked wizard still goes through AmountAddToProgressBar with 0, exactly as it does below the target today. Whether a locked wizard can really hold 15 or more dice depends on how heroes are set up elsewhere, and that still has to be checked. The condition is wrong either way. The options screen prepares this page through SetupAchievementViewerPage, and that call needs no change.

Tests should pin the locked wizard at 14, 15 and 50 dice, expecting no unlock and a queued 0 on both entries each time. They should also cover the unlocked wizard at 14, 15, 20 and 50, so that the boundaries stay inclusive and the fractions stay as they are. The case of 50 dice on a locked wizard matters most, because today it unlocks both entries at once.

@@ -423,39 +423,37 @@
             }
 
             // The two wizard capture-dice targets are judged separately rather than as a chain, so
-            // 20 capture dice unlocks the 15 entry and queues 20 / 50 = 0.4 on the 50 entry. The
-            // threshold test reads the wizard's count whether or not the hero is unlocked. Only
-            // the partial bar requires the hero to be unlocked; otherwise 0 is queued. The wizard
-            // is found by casting HeroType.Wizard to an index into heroes.
+            // 20 capture dice on an unlocked wizard unlocks the 15 entry and queues 20 / 50 = 0.4
+            // on the 50 entry. The threshold tests and the partial bars share one count, which
+            // stays 0 while the wizard is locked, so dice on a locked wizard earn neither entry.
+            // The wizard is found by casting HeroType.Wizard to an index into heroes.
+            int wizardCaptureDice = 0;
+            if (_localPlayer.heroes[(int)HeroType.Wizard].IsUnlocked)
+            {
+                wizardCaptureDice = _localPlayer.heroes[(int)HeroType.Wizard].battledata.CaptureDice;
+            }
+
             entry = mAchievementViewer.GetAchievementEntry(AchievementType.Build_15CaptureDiceToWizard);
             maxValue = mAchievementMax[(int)AchievementType.Build_15CaptureDiceToWizard];
-            if (_localPlayer.heroes[(int)HeroType.Wizard].battledata.CaptureDice >= maxValue)
-            {
-                entry.SetAchievementToUnlocked();
-            }
-            else
-            {
-                float percentInc2 = 0f;
-                if(_localPlayer.heroes[(int)HeroType.Wizard].IsUnlocked)
-                {
-                    percentInc2 = (float)_localPlayer.heroes[(int)HeroType.Wizard].battledata.CaptureDice / maxValue;
-                }
+            if (wizardCaptureDice >= maxValue)
+            {
+                entry.SetAchievementToUnlocked();
+            }
+            else
+            {
+                float percentInc2 = (float)wizardCaptureDice / maxValue;
                 entry.AmountAddToProgressBar(percentInc2);
             }
 
             entry = mAchievementViewer.GetAchievementEntry(AchievementType.Build_50CaptureDiceToWizard);
             maxValue = mAchievementMax[(int)AchievementType.Build_50CaptureDiceToWizard];
-            if (_localPlayer.heroes[(int)HeroType.Wizard].battledata.CaptureDice >= maxValue)
-            {
-                entry.SetAchievementToUnlocked();
-            }
-            else
-            {
-                float percentInc2 = 0f;
-                if (_localPlayer.heroes[(int)HeroType.Wizard].IsUnlocked)
-                {
-                    percentInc2 = (float)_localPlayer.heroes[(int)HeroType.Wizard].battledata.CaptureDice / maxValue;
-                }
+            if (wizardCaptureDice >= maxValue)
+            {
+                entry.SetAchievementToUnlocked();
+            }
+            else
+            {
+                float percentInc2 = (float)wizardCaptureDice / maxValue;
                 entry.AmountAddToProgressBar(percentInc2);
             }
 
